The localisation table is read by splitting on every newline and every tab, so it only works if no cell contains either. Spreadsheet programs save tab-separated files by wrapping such cells in double quotes and doubling any quote inside them. A translation that needs a line break, a tab or a quote character therefore gets split across rows: it shows up with stray quote marks, and a fragment can even become a bogus key. The table should be read the way it is saved, so these cells come through whole and unquoted. Plain unquoted tables must keep loading exactly as they do now.

At the moment `BuildLocalisation` takes the text of the resource and calls `Split('\n')` on it. It treats `lines[0]` as the header and every later element as a row. Each row is split again with `Split('\t')`. The first cell becomes the dictionary key, and the whole line is handed to the `LocalisedText` constructor, which performs the same tab split on the row and on the header. The format is therefore assumed to be one record per physical line and one cell per tab-separated piece, with no escaping at all.

That assumption breaks as soon as a translator needs a line break inside a translation, which is plausible here because some prompts are built around "\n". A spreadsheet saves such a cell as a quoted field spanning two physical lines.

Take a row whose French cell is `"Importation` followed by a newline and `du pack"`. Today the first line gives a row whose French translation is `"Importation` with a leading quote. The second physical line becomes its own row, keyed by the string `du pack"`.

The same happens to quotes. A key such as `Press "Play"` is saved as `"Press ""Play"""`. The code stores that literal text as the key, so a lookup of `Press "Play"` misses and the untranslated text is shown.

The wanted result is for the table to be split into records and cells by one routine that understands the quoting. Both the header and the rows should come from it. A cell that begins with a double quote runs to its closing quote and may contain tabs and newlines, and a doubled quote inside it stands for a single quote. Everything else must behave exactly as the two `Split` calls do now, so that existing unquoted tables load the same.

To get there I will write a single character scanner over the whole text. It keeps a current cell, the cells of the current row, a `quoted` flag and a `cellStart` flag. Outside quotes, a tab closes the cell, a newline closes the cell and the row, and any other character is appended. The one exception is a double quote seen at the very start of a cell, which enters quoted mode and is itself dropped. Inside quotes, a pair of quotes appends one quote, a lone quote leaves quoted mode, and anything else, newline and tab included, is appended. After the loop the last cell and row are always added.

That final step mirrors `Split`. Text ending in '\n' yields a trailing row holding one empty cell, just as `Split('\n')` yields a trailing empty line. The result always has at least one row with at least one cell, so taking the header from the first row is as safe as `lines[0]` was.

I deliberately leave '\r' alone. The existing comments rely on `Trim` in `LocalisedText` to strip the '\r' that CRLF files leave on the last cell, and on row keys being the untrimmed first cell. If the scanner stripped carriage returns itself, a CRLF key in a single-cell row would change from `Play\r` to `Play`. That is harmless, but it is a behaviour change the task does not ask for. Keeping '\r' means an unquoted table produces exactly the same strings as before, character for character.

I considered a smaller fix: keep splitting on '\n' and only teach the per-row split about quotes. That handles embedded tabs and doubled quotes but not embedded line breaks, which is the most likely reason for a translator to need quoting at all. Joining physical lines back together after a naive split would mean counting quotes across lines, which is the same state machine done less clearly. A single pass over the whole text is simpler and handles all three cases.

`LocalisedText` is public and its `(string text, string languageLine)` constructor may be used elsewhere, for instance in tests. I keep that signature. It now delegates to a new constructor that takes the already split cells and header names, passing the first parsed row of each string. The body of the new constructor is the old loop unchanged: same pairing by column, same skip of empty names or cells, same `Trim`, and the same throw on a repeated header name. The loader passes its parsed arrays directly, so each row is no longer split twice, and the row key and the translations always come from the same cells. The nested class can call the outer class's private static scanner.

In `BuildLocalisation` the languages list is now built from the first parsed row, still trimmed per entry. Rows are taken from the parsed list starting at index 1, and the first-key-wins rule stays. I will update the comment about keys: a key is still the first cell untrimmed, but a quoted key is now the text between its quotes with doubled quotes collapsed. The header comment at the top of the class gains a sentence about quoted cells. The constructor summaries are adjusted so that neither claims anything false. The scanner needs `StringBuilder`, so `System.Text` is imported.

Worked through the new code, the French example yields one row. Its French cell is `Importation`, a newline, `du pack`, and that is what `Translation` returns when French is selected. No `du pack"` key is created any more. The quoted key yields `Press "Play"` as the dictionary key, so a lookup with the plain text hits. A plain line such as `Play\tPlay\tJouer\r` still yields the cells `Play`, `Play` and `Jouer\r`, and `Trim` reduces the last one to `Jouer` exactly as before. Callers that only ever pass key strings to `Translation` see no difference except that these previously broken rows now work.

There are edge cases to weigh. A cell that begins with a quote without meaning to be quoted, such as a hand-typed `"Quoted" text`, is now read as quoted: the first quoted run gives `Quoted`, and ` text` is appended after the closing quote, producing `Quoted text`. Spreadsheet programs never save such a cell unescaped, so this only affects hand-edited files, and the doubled-quote form fixes it.

A quote in the middle of a cell is still literal, because quoted mode is entered only at a cell start. A quote that is opened and never closed swallows the rest of the file into one cell. That is the usual behaviour of quoted TSV readers and is easy to spot, since every later key stops translating. An empty quoted cell `""` gives an empty string, which is skipped like any empty cell. A '\r' inside a quoted cell is kept, and a '\r' after the closing quote is appended and later trimmed.

A test should pin down the quoting through the public constructor, without needing a resource. The row `Play` plus tab plus `"Jouer` tab `maintenant"`, with a header `Key` tab `French`, should give a French translation containing the inner tab. A row with a doubled quote should come back with a single quote. An unquoted CRLF line should still translate to its trimmed value. The existing test that selects Hungarian and translates "Mute audio" should keep passing unchanged, because that table's unquoted rows parse identically.

@@ -1,6 +1,8 @@
 /*
  * Loads a tab-separated table from Resources whose first row names the columns and whose later
- * rows each hold a key text followed by its translations. Translation looks up the selected
+ * rows each hold a key text followed by its translations. A cell may be wrapped in double quotes,
+ * the way spreadsheet programs save it, so that it can hold tabs, line breaks or doubled quotes.
+ * Translation looks up the selected
  * language and returns its input unchanged whenever the table, the text, the language or a
  * non-empty translation is missing. Choosing a language saves it through ConfigFileManager, raises
  * OnLanguageChanged and refreshes the UI.
@@ -8,12 +10,22 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class LocalisationManager : MonoBehaviour
 {
     public class LocalisedText
     {
         Dictionary<string, string> translations;
+
+        /// <summary>
+        /// Splits the row and the header the same way the whole table is split, so quoted cells
+        /// are read as one cell, and uses the first row of each.
+        /// </summary>
+        public LocalisedText(string text, string languageLine)
+            : this(ParseTable(text)[0], ParseTable(languageLine)[0])
+        {
+        }
 
         /// <summary>
         /// Pairs each cell with the header name in the same column and skips empty names or cells.
@@ -21,11 +33,9 @@
         /// English→Play, French→Jouer. Trim strips the '\r' left by splitting on '\n', and a
         /// repeated header name makes Add throw.
         /// </summary>
-        public LocalisedText(string text, string languageLine)
+        public LocalisedText(string[] columns, string[] languageColumns)
         {
             translations = new Dictionary<string, string>();
-            string[] columns = text.Split('\t');
-            string[] languageColumns = languageLine.Split('\t');
             for(int i = 0; i < languageColumns.Length; i++)
             {
                 if (i < columns.Length && !String.IsNullOrEmpty(languageColumns[i]) && !String.IsNullOrEmpty(columns[i]))
@@ -69,22 +79,22 @@
         languages = new List<string>();
         translations = new Dictionary<string, LocalisedText>();
 
-        string[] lines = languageReference.text.Split('\n');
-        string languageline = lines[0];
-        string[] langs = languageline.Split('\t');
+        List<string[]> rows = ParseTable(languageReference.text);
+        string[] langs = rows[0];
         for(int i = 0; i < langs.Length; i++)
         {
             languages.Add(langs[i].Trim());
         }
 
-        // Row keys are the first cell, untrimmed, so lookups must match it exactly. When a key
+        // Row keys are the first cell, untrimmed, so lookups must match it exactly. A quoted key
+        // loses its surrounding quotes and has its doubled quotes made single. When a key
         // appears more than once, the first row wins.
-        for(int i = 1; i < lines.Length; i++)
-        {
-            string[] columns = lines[i].Split('\t');
+        for(int i = 1; i < rows.Count; i++)
+        {
+            string[] columns = rows[i];
             if (!translations.ContainsKey(columns[0]))
             {
-                LocalisedText lt = new LocalisedText(lines[i], languageline);
+                LocalisedText lt = new LocalisedText(columns, langs);
                 translations.Add(columns[0], lt);
             }
         }
@@ -155,4 +165,67 @@
 
         return text;
     }
+
+    /// <summary>
+    /// Splits the table into rows on '\n' and cells on '\t', exactly as a plain Split would,
+    /// except that a cell beginning with a double quote runs to its closing quote and may hold
+    /// tabs and line breaks, with "" inside it standing for one quote. Everything else, '\r'
+    /// included, is kept as it stands, and the last row is always returned, even when empty.
+    /// </summary>
+    static List<string[]> ParseTable(string text)
+    {
+        List<string[]> rows = new List<string[]>();
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool quoted = false;
+        bool cellStart = true;
+
+        for(int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+                continue;
+            }
+
+            if (c == '"' && cellStart)
+            {
+                quoted = true;
+            }
+            else if (c == '\t' || c == '\n')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                if (c == '\n')
+                {
+                    rows.Add(cells.ToArray());
+                    cells.Clear();
+                }
+                cellStart = true;
+                continue;
+            }
+            else
+            {
+                cell.Append(c);
+            }
+            cellStart = false;
+        }
+
+        cells.Add(cell.ToString());
+        rows.Add(cells.ToArray());
+        return rows;
+    }
 }
